When a value pack arrives without its person, weapon or mech, the panel fills the other parts but leaves the missing part on screen with whatever text it had before. A player can then see placeholder wording, or a leftover item from an earlier update, in an offer that does not contain it. Let a designer choose, separately for the person and each of the two tools, an area of the panel that disappears while that part has no data and comes back when it does. Panels that are not set up for this must look exactly as they do today.

The class comment states the present behaviour plainly: each part is filled only when its data is present, and a missing part is logged with its text left as it was. For a log reader that is enough, but the panel still shows the part. UpdateContent takes the pack through the base call and goes straight on to test the person; nothing between those two points decides whether a part should be on screen at all. The need comes from that gap: the data says a part is absent, and the layout never hears about it.

Take a pack with a person and a mech but a null weapon. Today the tool-two name and description keep their previous strings, so on a fresh panel that is whatever the prefab holds, and on a panel updated earlier it is the former weapon. With a tool-two section assigned, the new call receives false for that pack and the section goes inactive, taking the stale strings off screen. If the next update carries a weapon, the same call receives true and the section is active again.

I consider blanking the text fields instead. That removes the wrong words but leaves any frame, icon or heading around them, and it does nothing sensible for the person, whose part also has a character view and a skill list. It would also change every existing panel at once. Hiding a root object covers everything a designer places beneath it, and inactive children are ignored by Unity layout groups, so the remaining parts can close up if the prefab uses one.

The sections have to be optional. Prefabs already built around this component have no value for the new serialized fields, so those load as unassigned. The helper returns early for an unassigned section, which means such a panel gets no SetActive call and looks as it does now. Using three separate fields rather than one switch lets a designer hide the tools yet keep the character area, or the reverse, and avoids guessing a common parent from the text objects, which would depend on how each prefab is nested.

The tool numbering deserves care, because the pairing is not the obvious one: the mech fills tool one and the weapon fills tool two. The visibility calls must follow the same pairing, or a pack lacking a weapon would hide the mech. I spell this out in the comment beside the calls and in the inspector tooltips, since whoever assigns the objects sees only the tooltips. Each condition is a plain comparison of the data member with null, the same form as the person test just below.

Order matters for the person. The pooled character view is made on first use, and if its section were still inactive from an earlier update, the view would be spawned under an inactive parent and its Awake could be delayed past its set-up. So I switch all three sections right after the base call, before any part is filled. Everything happens inside one method call, so no frame is drawn with a section shown but not yet filled.

Hiding does not release the pooled view. If a person disappears on a later update, the view stays under the hidden section, is reused when a person returns, and is still given back in OnDestroy, whose condition does not look at visibility. One set-up mistake remains possible: assigning the panel's own root as a section would hide the whole panel. That is a prefab error, and the tooltips describe each field narrowly enough to discourage it. The class comment also has to change, because it currently says only that missing text stays.

A test should build the component with three section objects and update it with each part missing in turn, checking that only the matching section is inactive and that the mech drives section one. It should then supply the missing part and expect the section to be active again. A last case leaves all sections unassigned and checks that an update with missing data throws nothing and leaves the old text alone.

@@ -2,7 +2,9 @@
  * Fills a value-pack panel with a person and two tools. The person gets a pooled character view,
  * the skill list and a name line; the weapon and the mech each get name and description text. Each
  * part is filled only when its data is present, and a missing part is logged with its text left as
- * it was. The pooled view is made on first use, reused after that, and returned to the pool on
+ * it was. A part can also be given a section object in the inspector: that section is hidden while
+ * the part has no data and shown again once it has. Without a section the part always stays
+ * visible. The pooled view is made on first use, reused after that, and returned to the pool on
  * destroy.
  */
 using DriftwoodIsland;
@@ -40,10 +42,30 @@
   [SerializeField]
   private TextMeshProUGUI toolTwoDescriptionText;
 
+  // Each section is the root of everything that belongs to one part of the panel.
+  [SerializeField]
+  [Header("Optional Sections")]
+  [Tooltip("Hidden while the pack has no person. Leave empty to always show the character part.")]
+  private GameObject characterSection;
+
+  [SerializeField]
+  [Tooltip("Hidden while the pack has no mech. Leave empty to always show tool one.")]
+  private GameObject toolOneSection;
+
+  [SerializeField]
+  [Tooltip("Hidden while the pack has no weapon. Leave empty to always show tool two.")]
+  private GameObject toolTwoSection;
+
   private DriftwoodIsland.CharacterView characterView;
 
   public override void UpdateContent(ValuePackData data) {
     base.UpdateContent(data);
+
+    // Done before any part is filled, so the character view is never spawned under a section that
+    // is still hidden from an earlier update. The mech is tool one and the weapon is tool two.
+    SetSectionVisible(characterSection, _data.person != null);
+    SetSectionVisible(toolOneSection, _data.mech != null);
+    SetSectionVisible(toolTwoSection, _data.weapon != null);
 
     if (_data.person != null) {
 
@@ -84,6 +106,16 @@
     }
   }
 
+  // Shows or hides one part's section. A section left empty in the inspector is skipped, which
+  // keeps that part visible whether or not it has data.
+  private static void SetSectionVisible(GameObject section, bool visible) {
+    if (section == null) {
+      return;
+    }
+
+    section.SetActive(visible);
+  }
+
   public override void OnDestroy() {
 
     // Despawns only when a pool table exists and a view was spawned; the field is then cleared so
